The word player always runs through its list once: after the last word the finished panel appears, and a learner who wants a second or third pass has to press replay by hand each time. Let the hosting page set ListPlayCount on the control, a bindable number of passes that defaults to today's single pass, and show the finished panel only after the last one. When several passes are set, the title should say which is playing. Replay should start the whole run again, even for a one-word list, and going back should end it.

At present the end of the list is final. NextWordMouseLeftButtonUp moves the selection forward while there is a next item. At the last item it stops the interval timer, shows bdFinished and btnResPlay and hides gdOp. The interval timer ends in the same handler, because its tick calls it with a null event argument once the index has reached the last word. So both the automatic route and the next button finish after one pass, and nothing on the control lets a page ask for more.

Repetition does exist, but only per word: a finished clip is compared with the reading count to decide whether the word is voiced again. Raising that count gives the same word several times in a row, which is a different exercise from meeting the whole list again. I therefore want a separate number for passes over the list and leave the per-word count alone.

The natural shape is a dependency property, since the control already takes its list, index and switch flag that way. ListPlayCount is an int with a default of 1. Another choice in the settings dialog would need new markup and another stored option, and the page that decides which list to play is a sensible owner for how often to play it. A plain true or false loop switch would be smaller, but it would never reach the finished panel, and that panel is where replay is offered.

The control also needs to know which pass it is on, so listRound counts from 1. The decision belongs in NextWordMouseLeftButtonUp, after the timer has stopped and before the panel is shown: if listRound is below ListPlayCount, the next pass starts and the handler returns. Because the tick already goes through this handler, the timer's code needs no branch of its own, only a comment that no longer claims the panel always follows the last word. Pressing next on the last word also moves into the next pass, which fits a button that means "go on".

Take three words with ListPlayCount at 2. Today, when the tick fires at index 2, the finished panel appears. With the new check, listRound is 1 on the first arrival, 1 is below 2, so listRound becomes 2 and the selection returns to index 0. On the second arrival at index 2, 2 is not below 2, and the panel is shown. With the default of 1 the first arrival already fails the comparison, so the panel appears exactly where it does now. A value of 0 or a negative one fails it as well and behaves like 1, so I see no need for a validation callback that would throw at a page.

Getting back to the first word is the subtle part. Assigning index 0 raises a selection change only if the index was something else. In a list with a single word the last item is also index 0, so a plain assignment would change nothing and a second pass would stay silent. ResPlayClick has this weakness today: it hides the finished panel, assigns 0, and for a one-word list no playback follows.

SetWordsIndex already has the answer to that. It sets carList to -1 before selecting, precisely so that the same index still counts as a real change. StartListRound does the same: it records the pass number, clears the selection and selects 0. The alternative is to call PlayVoice directly when the index is already 0, but then the reading count and title would have to be reset separately in that one case. Going through the selection keeps a single way of starting a word, and WordListSelectionChanged ignores the -1 step.

ResPlayClick then calls StartListRound(1). That resets the pass number, so replay after a run of three gives three passes again and not just the last one. It also makes replay work for a one-word list. For longer lists under the default, the visible result is still that playback begins at the first word.

I have to be careful about where else the pass number is reset. SetWordsIndex looks like the obvious spot, but the selection handler writes carList.SelectedIndex back into SelectedIndex, and that property's change callback probably leads into SetWordsIndex again. An unconditional reset there would put listRound back to 1 on ordinary moves, and the list would never finish. The safe place is the branch that binds ItemsSource, next to where isFirst is cleared, because that is where a fresh list begins. A page that merely jumps to another index in a bound list stays in its current pass.

Leaving the page needs a matching step. Around the call to BackPage the handler puts the panels back, but it neither stops the interval timer nor knows about passes. With a longer run, a wait still pending at that moment could carry on through all the remaining passes after the learner has left. So I stop the timer there and set listRound to 1, which also covers a control that is shown again with its list still bound.

The title is the only place where the learner can see progress. With one pass its text stays as it is, so index 4 of 10 still reads 单词播放(5/10). With ListPlayCount at 3 and the second pass running, the same word reads 单词播放(5/10) 第2/3遍. I move the text into ShowPlayPosition because it now has two callers: the selection handler, and the property's change callback, since a binding can alter the number in the middle of a word.

That callback brings its own edge cases. It must not touch the title before a list is bound or while no word is selected, so it checks isFirst, the carousel's index and the list. Lowering the number below the current pass would otherwise give something like 3/2; taking the larger of the two values shows 3/3, which is truthful, because that pass is now the last. Lowering it to 1 drops the suffix, and the run ends at the end of the current pass. Raising it takes effect the next time the last word is passed.

An empty carousel deserves one more condition. With no items the index is not below the count minus one, so pressing next reaches the end branch and shows the finished panel. Selecting index 0 in an empty carousel makes no sense, so the new check also requires at least one item, and the empty case keeps its present outcome.

A test should pin down that the default shows the panel at the first arrival at the last word, that 2 passes over 3 words return to index 0 once and then finish, and that a one-word list is voiced again for each pass and on replay. It should also cover the pass number returning to 1 after replay and after a new list is bound, and surviving ordinary moves within a pass. I still have to check how the carousel looks when the selection is cleared for a moment, though SetWordsIndex already does that, so I expect no new effect.

@@ -4,8 +4,9 @@
  * own reading. Selection flows from the SelectedIndex property into SetWordsIndex, which binds and
  * selects carList. Each carList selection change resets the repeat count, loads the saved score
  * and calls PlayVoice. When a clip ends, rCount is compared to count to decide between replaying
- * and starting the interval timer, whose tick advances the carousel; at the last word the finished
- * panel is shown instead. A settings dialog edits wordSaveInfo, a separate copy of isUS, interval
+ * and starting the interval timer, whose tick advances the carousel; after the last word the list
+ * starts over until ListPlayCount passes are done, and then the finished panel is shown instead.
+ * A settings dialog edits wordSaveInfo, a separate copy of isUS, interval
  * and count that OkClick commits and CancelClick discards.
  */
 using Caliburn.Micro;
@@ -88,6 +89,67 @@
             set { SetValue(IsSwitchWordProperty, value); }
         }
 
+        /// <summary>
+        /// How many times the whole list is played before the finished panel is shown. The default
+        /// of 1 finishes after a single pass, and any value below 1 behaves the same way.
+        /// </summary>
+        public static readonly DependencyProperty ListPlayCountProperty =
+          DependencyProperty.Register("ListPlayCount",
+                                     typeof(int),
+                                     typeof(WordsPlayControl),
+                                     new PropertyMetadata(1, OnListPlayCountChanged));
+
+        public int ListPlayCount
+        {
+            get { return (int)GetValue(ListPlayCountProperty); }
+            set { SetValue(ListPlayCountProperty, value); }
+        }
+
+        /// <summary>
+        /// The pass over the list that is being played, counted from 1; binding a new list,
+        /// replaying and going back each reset it.
+        /// </summary>
+        private int listRound = 1;
+
+        private static void OnListPlayCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as WordsPlayControl;
+            // The title is only refreshed while a word is selected; otherwise the next selection
+            // writes it anyway.
+            if (!control.isFirst && control.carList.SelectedIndex > -1 && control.WordsList?.Count > 0)
+            {
+                control.ShowPlayPosition();
+            }
+        }
+
+        /// <summary>
+        /// 显示单词计数和列表遍数
+        /// </summary>
+        private void ShowPlayPosition()
+        {
+            // The title shows a 1-based position: index 4 in a list of 10 gives (5/10).
+            var title = $"单词播放({SelectedIndex+1}/{WordsList.Count})";
+            if (ListPlayCount > 1)
+            {
+                // If ListPlayCount drops below the current pass, this pass is the last one, so
+                // pass 3 with a new count of 2 shows 3/3 rather than 3/2.
+                title += $" 第{listRound}/{Math.Max(listRound, ListPlayCount)}遍";
+            }
+            txtCourseUnitTitle.Text = title;
+        }
+
+        /// <summary>
+        /// 从第一个单词开始播放指定的一遍
+        /// </summary>
+        private void StartListRound(int round)
+        {
+            listRound = round;
+            // Clearing the selection first makes index 0 a real change even in a one-word list, so
+            // WordListSelectionChanged always starts playback.
+            carList.SelectedIndex = -1;
+            carList.SelectedIndex = 0;
+        }
+
         private async static void OnIsSwitchWordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (e.NewValue is bool && (bool)e.NewValue)
@@ -126,6 +188,9 @@
             bdFinished.Visibility = Visibility.Hidden;
             btnResPlay.Visibility = Visibility.Hidden;
             gdOp.Visibility = Visibility.Visible;
+            // Leaving ends the whole run, so no pending wait may carry it on to further passes.
+            WordsPlayIntervalTime(true);
+            listRound = 1;
             vm?.BackPage();
         }
 
@@ -134,9 +199,8 @@
             bdFinished.Visibility = Visibility.Hidden;
             btnResPlay.Visibility = Visibility.Hidden;
             gdOp.Visibility = Visibility.Visible;
-            // When this changes the index to 0, WordListSelectionChanged starts playback again
-            // from the first word.
-            carList.SelectedIndex = 0;
+            // Replaying starts the run over from the first word, with all of its passes.
+            StartListRound(1);
         }
 
         //阅读方式，美音或英音
@@ -234,9 +298,17 @@
                 carList.SelectedIndex++;
                 return;
             }
-            // At the last item the timer stops and the finished panel replaces the controls; the
-            // interval timer reaches this path by calling the handler with a null event argument.
+            // At the last item the timer stops; the interval timer reaches this path by calling the
+            // handler with a null event argument.
             WordsPlayIntervalTime(true);
+            // With ListPlayCount 2, the first arrival here has listRound 1 and starts pass 2; the
+            // second has listRound 2 and goes on to the finished panel.
+            if (carList.Items.Count > 0 && listRound < ListPlayCount)
+            {
+                StartListRound(listRound + 1);
+                return;
+            }
+            // All passes are done, so the finished panel replaces the controls.
             bdFinished.Visibility = Visibility.Visible;
             btnResPlay.Visibility = Visibility.Visible;
             gdOp.Visibility = Visibility.Hidden;
@@ -365,8 +437,7 @@
                 // Writing the index back keeps the bound SelectedIndex in step with manual and
                 // timer-driven moves.
                 SelectedIndex = carList.SelectedIndex;
-                // The title shows a 1-based position: index 4 in a list of 10 gives (5/10).
-                txtCourseUnitTitle.Text = $"单词播放({SelectedIndex+1}/{WordsList.Count})";//修改单词计数显示
+                ShowPlayPosition();//修改单词计数显示
                 //获取评分
                 var wordname = WordsList[carList.SelectedIndex];
                 var res = await vm?.GetContentInfo<double>($"WordTable_{WordsList[carList.SelectedIndex].Word}");
@@ -415,7 +486,8 @@
                     {
                         // With 3 words at index 1, the tick selects index 2 and closes its own
                         // timer; a new one is made only after that word's readings end. At index
-                        // 2, the tick shows the finished panel instead.
+                        // 2, the next-word handler starts another pass or, after the last pass,
+                        // shows the finished panel.
                         if (carList.SelectedIndex < WordsList.Count - 1)
                         {
                             carList.SelectedIndex++;
@@ -517,6 +589,9 @@
                         // Clearing isFirst before selecting lets the selection below start
                         // playback.
                         isFirst = false;
+                        // Only a newly bound list starts at pass 1; this method also runs for
+                        // index changes within a pass, which must keep the current one.
+                        listRound = 1;
                     }
                     // Resetting to -1 first makes the next assignment a real change even for the
                     // same index, so SelectionChanged still fires and the word plays;
